When a site-specific service row and its general service row don't fit together, SERVICE_SITE_VIEW says nothing. A missing service row, a service row with a different ID, a null charge or a vendor that disagrees with VENDOR_ID all surface later as a blank price or an exception far from the cause.

The view should report these situations through standard .NET tracing, naming the site, the service and, for a single value, the column. Bad row pairs should be reported by default. Per-read detail should stay quiet until the host application asks for it. Returned values and exceptions must not change.

The view takes two rows in its constructor, stores them and checks nothing. That is reasonable for a thin merging object, but it means a bad pair is accepted without a sound. The first sign of trouble is whatever a later property read produces, and by then nothing says which site or service was involved.

Two kinds of trouble are worth separating. One belongs to the pair itself: there is no service row, or the service row has an ID other than the one the site row points to. The other belongs to a single column: the value is null because only the site row is read, or the vendor object and the vendor ID come from different rows. The first is known as soon as the view is built, while the second only matters when somebody reads the column.

The missing service row is the sharper case. SERVICE_ID falls back to Service.ID without a null check, and Vendor reads Service.Vendor the same way, so both can throw a NullReferenceException when the service row is absent. Other columns, such as DESCRIPTION, use the null-conditional form and quietly return null. I don't want to alter either behaviour here, because callers may depend on it. I want a warning at construction, so that a later exception or blank has an explanation already in the trace.

A mismatched pair is worse in a way, because nothing ever fails. Take a site row with SITE_ID "A" and SERVICE_ID "WELD", combined with a service row whose ID is "PAINT". Today the constructor stores both, SERVICE_ID returns "WELD", and DESCRIPTION returns the text of "PAINT". With the check in place those results are the same, but a warning reads: Service row 'PAINT' does not belong to site 'A', service 'WELD'. I compare the IDs without regard to case, since the database probably matches keys that way and a difference in case alone would be noise. A site row with a null SERVICE_ID is not a mismatch, as SERVICE_ID then falls back to the service by design.

The null charges matter to purchasing. A purchase order line sets its UNIT_PRICE from EST_BASE_CHARGE, so a null there becomes an empty price. EST_MIN_CHARGE, EST_BASE_CHARGE and EST_COST_PER_UNIT all read the site row only, and a null can mean two things: there is no site row, or the row exists and the charge was never filled in. The person looking into an empty price needs to know which, so the trace says so explicitly.

For example, with site "A", service "WELD" and a null EST_BASE_CHARGE, the property returns null today and leaves no trace. Afterwards it still returns null, and with verbose tracing on, the message is: EST_BASE_CHARGE of site 'A', service 'WELD': returns null because the site value is null; the service row is not consulted. If the charge is 0, nothing is written, because zero is a real value and not a gap.

STATUS_EFF_DATE, BID_RATE_CATEGORY_ID, VAT_CODE and INTRASTAT_INCLUDE deserve the same treatment for a less obvious reason. Each is written as a fallback, but both sides of the operator read the site row, so the second read can only repeat the first null. The intent was probably to fall back to the service row. Doing that now would change what callers receive, and whether the service row carries these columns has yet to be checked. I therefore state the actual rule, a single site read, and let the trace reveal when it yields nothing. The result is null exactly where it was null before.

Vendor has its own trap, which the comment in the getter already describes: an empty site VENDOR_ID counts as missing for the vendor object, while VENDOR_ID itself still returns the empty string. A caller that reads both gets an object and an ID that disagree. I test for a non-null ID of length zero and write a verbose message just before the existing return. A null ID is the ordinary fallback and stays silent. If the service row is null as well, the getter still throws as it does now, only with the message written first.

For the output I choose a TraceSource from System.Diagnostics. It adds no dependency, and unlike the global Trace class it has its own level, so this view can be turned up without turning up everything else. It has to be public and static so that the host can reach it to raise the level or attach a listener. That is one new public member on the class, and the constructor signature and every property keep their names and types.

Levels need some care because every property is computed again on each read. A warning per read would flood the output whenever a grid or a loop touches a null charge. So only the pair checks are warnings, written at most once per view, and the source starts at Warning. Column gaps are Verbose and off by default. Remembering which columns were already reported would cut the repetition further, but it would add mutable state to an object that only holds two readonly rows, which I don't think is worth it.

Cost and safety follow from that. Each writer asks the switch before it builds any text, so a quiet source costs a null comparison and a level check. The IDs are passed as format arguments and never as part of the format string, so a brace in an ID can't break formatting. The description of the rows uses null-conditional reads throughout and prints "(none)" for anything absent, so describing a broken pair doesn't fail on the very rows it reports. The site row is never a warning when it is missing, because the view supports being built without one.

A test can attach a collecting listener and pin down a few things. A null service row gives exactly one warning at construction, a differing ID gives one warning naming both IDs, and IDs that differ only by case give none. At the default level a null EST_BASE_CHARGE writes nothing, and at Verbose it writes one message per read, with different wording for a missing site row and a null value. Alongside each of these, the returned values should be asserted, including null for the four site-only columns and the unchanged exception from Vendor when both rows are absent.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using BelnoLin.AllObjects;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -18,6 +19,14 @@
         public readonly SERVICE_SITE ServiceSite;
         public readonly SERVICE Service;
         /// <summary>
+        /// Receives the diagnostics of every view. A bad pair of rows is a warning, which is on by
+        /// default. Gaps met while a column is read are verbose, because they repeat on each read.
+        /// Raise Switch.Level to see them.
+        /// </summary>
+        public static readonly TraceSource ViewTrace =
+            new TraceSource(typeof(SERVICE_SITE_VIEW).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Construction based on a "SERVICE_SITE" and its "SERVICE"
         /// </summary>
         /// <param name="ss">The "SERVICE_SITE"</param>
@@ -26,7 +35,62 @@
         {
             ServiceSite = ss;
             Service = s;
+            TraceRowPairing();
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Warns when the two rows do not make a usable pair. A missing site row is allowed.
+        /// </summary>
+        private void TraceRowPairing()
+        {
+            if (!ViewTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (Service == null)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "No service row for {0}", DescribeRows());
+            }
+            else if (ServiceSite?.SERVICE_ID != null
+                     && !string.Equals(ServiceSite.SERVICE_ID, Service.ID, StringComparison.OrdinalIgnoreCase))
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Service row '{0}' does not belong to {1}", Service.ID, DescribeRows());
+            }
+        }
+
+        /// <summary>
+        /// Passes a site-only value through unchanged and traces why it is null, if it is.
+        /// </summary>
+        private T SiteOnly<T>(T value, string column)
+        {
+            if (value == null)
+            {
+                TraceGap(column, ServiceSite == null
+                    ? "returns null because there is no site row; the service row is not consulted"
+                    : "returns null because the site value is null; the service row is not consulted");
+            }
+            return value;
+        }
+
+        private void TraceGap(string column, string reason)
+        {
+            if (ViewTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ViewTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0} of {1}: {2}", column, DescribeRows(), reason);
+            }
+        }
+
+        private string DescribeRows()
+        {
+            return string.Format("site '{0}', service '{1}'",
+                ServiceSite?.SITE_ID ?? "(none)",
+                ServiceSite?.SERVICE_ID ?? Service?.ID ?? "(none)");
+        }
+        #endregion
 
         #region ServiceSite based property
         /// <summary>
@@ -38,9 +102,9 @@
         /// Falls back to Service.ID when there is no site row or the site's SERVICE_ID is null.
         /// </summary>
         public string SERVICE_ID { get { return ServiceSite?.SERVICE_ID ?? Service.ID; } }
-        public decimal? EST_MIN_CHARGE { get { return ServiceSite?.EST_MIN_CHARGE; } }
-        public decimal? EST_BASE_CHARGE { get { return ServiceSite?.EST_BASE_CHARGE; } }
-        public decimal? EST_COST_PER_UNIT { get { return ServiceSite?.EST_COST_PER_UNIT; } }
+        public decimal? EST_MIN_CHARGE { get { return SiteOnly(ServiceSite?.EST_MIN_CHARGE, nameof(EST_MIN_CHARGE)); } }
+        public decimal? EST_BASE_CHARGE { get { return SiteOnly(ServiceSite?.EST_BASE_CHARGE, nameof(EST_BASE_CHARGE)); } }
+        public decimal? EST_COST_PER_UNIT { get { return SiteOnly(ServiceSite?.EST_COST_PER_UNIT, nameof(EST_COST_PER_UNIT)); } }
         public string DESCRIPTION { get { return Service?.DESCRIPTION; } }
         public string USAGE_UM { get { return Service?.USAGE_UM; } }
         public byte[] LONG_DESCRIPTION { get { return Service?.LONG_DESCRIPTION; } }
@@ -52,6 +116,10 @@
                 // Takes the site's vendor only when the site has a non-empty VENDOR_ID. An empty
                 // string counts as missing here, so with a site VENDOR_ID of "" the vendor comes
                 // from the service, while VENDOR_ID below still returns "".
+                if (this.ServiceSite?.VENDOR_ID?.Length == 0)
+                {
+                    TraceGap(nameof(Vendor), "comes from the service row while VENDOR_ID returns the empty site value");
+                }
                 return !string.IsNullOrEmpty(this.ServiceSite?.VENDOR_ID)
                        ? this.ServiceSite?.Vendor
                        : this.Service.Vendor;
@@ -103,14 +171,18 @@
         public DateTime? STATUS_EFF_DATE
         {
             get {
-               return ServiceSite?.STATUS_EFF_DATE ?? ServiceSite?.STATUS_EFF_DATE;
+               return SiteOnly(ServiceSite?.STATUS_EFF_DATE, nameof(STATUS_EFF_DATE));
             }
         }
 
-        public string BID_RATE_CATEGORY_ID { get { return ServiceSite?.BID_RATE_CATEGORY_ID ?? ServiceSite?.BID_RATE_CATEGORY_ID; } }
-        public string VAT_CODE { get { return ServiceSite?.VAT_CODE ?? ServiceSite?.VAT_CODE; } }
+        /// <summary>
+        /// Like STATUS_EFF_DATE, the fields below read the site row only and do not fall back to the
+        /// service row.
+        /// </summary>
+        public string BID_RATE_CATEGORY_ID { get { return SiteOnly(ServiceSite?.BID_RATE_CATEGORY_ID, nameof(BID_RATE_CATEGORY_ID)); } }
+        public string VAT_CODE { get { return SiteOnly(ServiceSite?.VAT_CODE, nameof(VAT_CODE)); } }
 
-        public string INTRASTAT_INCLUDE { get { return ServiceSite?.INTRASTAT_INCLUDE ?? ServiceSite?.INTRASTAT_INCLUDE; } }
+        public string INTRASTAT_INCLUDE { get { return SiteOnly(ServiceSite?.INTRASTAT_INCLUDE, nameof(INTRASTAT_INCLUDE)); } }
 
 
 
